Shapes can report their style through the derived StrokeWidth and Swatch properties, but nothing helps change it. To restyle a selection, say a new colour or a thicker line across a mix of rectangles, arrows and text, every caller has to repeat the switch on Kind, rebuild the right props record and wrap it in the right kind. Opacity can also be set to any value, including out-of-range ones. Shapes should offer safe style-changing counterparts to their getters. These should keep the shape's identity, leave kinds without that style untouched, and say which kinds accept each style.

Today the record is read-mostly as far as style goes. StrokeWidth and Swatch are computed properties that switch on Kind and pull a value out of the matching props record. StrokeWidth reads Geo, Draw and Arrow and yields 0 for everything else. Swatch reads Geo, Draw, Arrow, Text and Numbered and yields null for Redaction and Highlight. Opacity is a plain init property with a default of 1.0. None of these has a write-side counterpart.

The gap shows as soon as something wants to restyle shapes. A style panel applying a swatch or stroke width to the current selection has to work out which kinds carry that field. It then rebuilds the props with a with-expression, wraps them in a new kind value and puts that into a copy of the shape. The knowledge of which kinds have a stroke width or a swatch already lives in this record, in two switch expressions. Repeating it at every call site means the read side and the write side can drift apart. For example, a caller might forget Numbered when setting a colour, so the getter shows one swatch and the setter never changed it.

A second, smaller weakness is in Opacity. The init setter stores whatever it is given. A value of 1.7 or -0.2 is kept as is, and NaN is kept too. The doc comment only talks about the default. I don't want to change the init setter itself. That would alter what deserialization stores and what existing object initializers get back, and callers and saved documents may rest on that. Instead the style API gets its own checked path, and the init property keeps its current meaning.

So the plan is to add one writer per style getter, next to that getter: WithStrokeWidth after StrokeWidth, WithSwatch after Swatch, and WithOpacity beside the constructor. Placing each writer under its reader keeps the two kind lists side by side, so a later reader can compare them at a glance. I also add HasStrokeWidth and HasSwatch. A caller can already tell that a Text shape has no stroke width, but only by guessing from a 0, and a Geo shape could legitimately have width 0. The same goes for a null Swatch. An explicit predicate answers "does this kind accept this style" without that ambiguity.

Each writer returns a copy built with this with { Kind = ... }. The existing Id comment explains why that is right: a with-expression copies the record without running the parameterless constructor, so Id stays the same. That matters for the editor, which updates shapes by Id through Document.Update with a lambda that returns shape with { ... }. A restyled shape has to keep its identity, or bindings and selection would lose track of it. For the inner part I use a with-expression on the props record and construct a fresh kind, for example new AnnoShapeKind.Geo(g.Props with { StrokeWidth = width }). The props types are built with object initializers such as new GeoProps { Geo = ..., StrokeWidth = 4 }, so they are probably records with init properties. The kind types are built positionally from a single props value, as in new AnnoShapeKind.Geo(new GeoProps()). I assume Text and Numbered follow the same single-props shape as Geo. That still has to be checked when compiling.

For kinds that do not carry the style, I have a choice between throwing and returning the shape unchanged. I pick unchanged, returning this. The main use is applying one style to a mixed selection, and throwing would force every caller to filter first. A caller that wants to know can ask HasStrokeWidth or HasSwatch, or compare the result by reference. This matches the getters, which also fall through quietly with 0 and null instead of failing. Invalid values are a different matter and should fail loudly. WithStrokeWidth rejects negative, NaN and infinite widths, and WithOpacity rejects NaN. Both throw System.ArgumentOutOfRangeException, fully qualified, the same way the Tool switch qualifies System.InvalidOperationException. WithOpacity clamps finite or infinite values into [0, 1] with System.Math.Clamp. I have it check NaN first, because Clamp passes NaN through unchanged.

The new predicates are computed properties on a type that is serialized with System.Text.Json. Public getter-only properties get written out by default, so without an attribute HasStrokeWidth and HasSwatch would appear in every saved shape and change the stored format. Every other derived property here carries [JsonIgnore] for the same reason, so both new ones get it too. The With methods are methods and are not touched by the serializer.

HasSwatch lists the five kinds explicitly rather than testing Swatch is not null. That keeps it in step with WithSwatch, which writes exactly those five. It also does not depend on whether a props record might itself hold a null swatch. HasStrokeWidth likewise names Geo, Draw and Arrow, the three arms of the StrokeWidth switch.

Take a shape like the one the renderer tests build: X = 400, Y = 0, a Geo ellipse with StrokeWidth 4. Today the only way to get a width of 2 is to spell out shape with { Kind = new AnnoShapeKind.Geo(geo with { StrokeWidth = 2 }) } by hand. With the new method, WithStrokeWidth(2) gives a shape whose StrokeWidth reads 2, whose X is still 400, whose Id equals the original's, and whose Tool still maps to Ellipse. For a Text shape, StrokeWidth reads 0 before and after, HasStrokeWidth is false, and WithStrokeWidth(2) returns the very same instance. WithStrokeWidth(-1) or WithStrokeWidth(double.NaN) throws.

For opacity, new AnnoShape { Opacity = 1.7, ... } still stores 1.7, exactly as today. WithOpacity(1.7) gives 1.0, WithOpacity(-0.2) gives 0.0, WithOpacity(0.5) gives 0.5, and WithOpacity(double.NaN) throws. Nothing that exists changes behaviour. The defaults, the getters, the Tool and IsFilled mappings and the JSON shape all stay as they are. Only new members appear.

Three comments need to follow. The class summary now mentions that style is changed through the With methods and that those keep the Id. The Opacity doc now says the init setter stores whatever it gets while WithOpacity clamps. The StrokeWidth and Swatch summaries each point at their writer and state that it covers the same kinds, which is the invariant I most want future edits to preserve.

Tests should pin down several things. For each kind, the set where HasStrokeWidth is true should equal the set where WithStrokeWidth visibly changes StrokeWidth, and the same should hold for HasSwatch and WithSwatch. Id, X, Y, Rotation and Opacity should survive every With call. Unsupported kinds should come back as the same reference. The clamping and NaN cases for opacity, and the negative, NaN and infinity cases for stroke width, need their own checks. A final test should serialize a shape and confirm the new predicates do not appear in the output.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// A single canvas annotation. Position is held in X/Y and rotation in
-/// Rotation; both are folded into PageTransform.
+/// Rotation; both are folded into PageTransform. Style is read through the
+/// derived StrokeWidth and Swatch properties and through Opacity, and changed
+/// through the matching With methods, which keep the Id and leave kinds that
+/// do not carry that style untouched.
 /// </summary>
 public sealed record AnnoShape
 {
@@ -26,6 +29,7 @@
     public double Rotation { get; init; }
     /// <summary>
     /// Defaults to fully opaque so that a shape created without an explicit opacity is visible.
+    /// The init setter stores whatever it is given; WithOpacity clamps to the range 0 to 1.
     /// </summary>
     public double Opacity { get; init; } = 1.0;
     /// <summary>
@@ -39,11 +43,24 @@
     /// </summary>
     public AnnoShape() { Id = AnnoShapeId.New(); }
 
+    /// <summary>
+    /// Returns a copy with Opacity clamped to [0, 1]. The copy keeps this shape's Id, because a
+    /// with-expression does not run the constructor.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The opacity is NaN.</exception>
+    public AnnoShape WithOpacity(double opacity)
+    {
+        if (double.IsNaN(opacity))
+            throw new System.ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be a number.");
+        return this with { Opacity = System.Math.Clamp(opacity, 0.0, 1.0) };
+    }
+
     /// <summary>Folds X/Y/Rotation into a single transform.</summary>
     [JsonIgnore]
     public Mat PageTransform => Mat.Compose(X, Y, Rotation);
 
-    /// <summary>Stroke width: props.StrokeWidth on Geo/Draw/Arrow, 0 for all other kinds.</summary>
+    /// <summary>Stroke width: props.StrokeWidth on Geo/Draw/Arrow, 0 for all other kinds.
+    /// WithStrokeWidth writes to exactly the same three kinds.</summary>
     [JsonIgnore]
     public double StrokeWidth => Kind switch
     {
@@ -52,6 +69,28 @@
         AnnoShapeKind.Arrow a => a.Props.StrokeWidth,
         _ => 0,
     };
+
+    /// <summary>True when Kind carries a stroke width, i.e. Geo, Draw or Arrow.</summary>
+    [JsonIgnore]
+    public bool HasStrokeWidth => Kind is AnnoShapeKind.Geo or AnnoShapeKind.Draw or AnnoShapeKind.Arrow;
+
+    /// <summary>
+    /// Returns a copy whose props carry the given stroke width. Kinds without a stroke width
+    /// (see HasStrokeWidth) are returned unchanged, so a mixed selection can be restyled in one pass.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The width is negative, NaN or infinite.</exception>
+    public AnnoShape WithStrokeWidth(double width)
+    {
+        if (!double.IsFinite(width) || width < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(width), width, "Stroke width must be a finite, non-negative number.");
+        return Kind switch
+        {
+            AnnoShapeKind.Geo g => this with { Kind = new AnnoShapeKind.Geo(g.Props with { StrokeWidth = width }) },
+            AnnoShapeKind.Draw d => this with { Kind = new AnnoShapeKind.Draw(d.Props with { StrokeWidth = width }) },
+            AnnoShapeKind.Arrow a => this with { Kind = new AnnoShapeKind.Arrow(a.Props with { StrokeWidth = width }) },
+            _ => this,
+        };
+    }
 
     /// <summary>Inverse-map for restoring a tool selection after undo/redo.</summary>
     [JsonIgnore]
@@ -73,7 +112,8 @@
     };
 
     /// <summary>Pure function of Kind — single source of truth for tool→color.
-    /// Redaction and Highlight have no Swatch and return null.</summary>
+    /// Redaction and Highlight have no Swatch and return null; HasSwatch reports the same split
+    /// and WithSwatch writes to exactly the kinds read here.</summary>
     [JsonIgnore]
     public AnnotationSwatch? Swatch => Kind switch
     {
@@ -83,6 +123,25 @@
         AnnoShapeKind.Text t => t.Props.Swatch,
         AnnoShapeKind.Numbered n => n.Props.Swatch,
         _ => null,
+    };
+
+    /// <summary>True when Kind carries a swatch, i.e. Geo, Draw, Arrow, Text or Numbered.</summary>
+    [JsonIgnore]
+    public bool HasSwatch => Kind is AnnoShapeKind.Geo or AnnoShapeKind.Draw or AnnoShapeKind.Arrow
+        or AnnoShapeKind.Text or AnnoShapeKind.Numbered;
+
+    /// <summary>
+    /// Returns a copy whose props carry the given swatch. Kinds without a swatch (see HasSwatch)
+    /// are returned unchanged. The copy keeps this shape's Id.
+    /// </summary>
+    public AnnoShape WithSwatch(AnnotationSwatch swatch) => Kind switch
+    {
+        AnnoShapeKind.Geo g => this with { Kind = new AnnoShapeKind.Geo(g.Props with { Swatch = swatch }) },
+        AnnoShapeKind.Draw d => this with { Kind = new AnnoShapeKind.Draw(d.Props with { Swatch = swatch }) },
+        AnnoShapeKind.Arrow a => this with { Kind = new AnnoShapeKind.Arrow(a.Props with { Swatch = swatch }) },
+        AnnoShapeKind.Text t => this with { Kind = new AnnoShapeKind.Text(t.Props with { Swatch = swatch }) },
+        AnnoShapeKind.Numbered n => this with { Kind = new AnnoShapeKind.Numbered(n.Props with { Swatch = swatch }) },
+        _ => this,
     };
 
     /// <summary>
